Retiring the old hub decides whether the hub may be taken by naming its states several times in overlapping conditions, in the middle of the retirement steps. The rule is hard to check, and the file's opening description omits that a repeat call for the same destination writes nothing. Make the rule readable in one pass, with each state considered once, and correct the description. Results, exceptions, messages, ordering and lock duration must stay as they are.

The block under the admission lock in RetireAndExportAsync answers one question: may this destination take the hub, and does anything need writing? It answers with two separate if statements. The first refuses when the state is none of Unconfigured, RetirementPending or Retired, or when it is one of the last two and the recorded destination differs. The second tests for Unconfigured again and writes RetirementPending. So RetirementPending and Retired are each listed twice in one condition, and Unconfigured is checked in both statements. To confirm that an Unconfigured hub is never refused and always reaches the write, I have to combine the two by hand.

There are really three outcomes: an Unconfigured hub is claimed, a pending or retired hub with an equal destination passes through untouched, and everything else is refused. If I test Unconfigured first, the remaining branch already knows the state is something else. It then needs only to refuse when the state is not RetirementPending or Retired, or when the destination differs. The second clause no longer has to repeat the state test, because it is evaluated only once the state is known to be one of those two.

Two examples show the equivalence. With status RetirementPending for destination A and a call for destination B, the present condition has a false first half and a true second half, so it throws InvalidOperationException. In the new form the Unconfigured test fails, the state is accepted, the destinations differ, and the same exception with the same message is thrown. With status Unconfigured, both halves of the present condition are false and the later if writes RetirementPending with the requested destination. The new form goes straight to that write. A Retired hub with an equal destination writes nothing and throws nothing either way.

I could collapse the conditions in place, but the lock, read, decision and write form one unit that is separate from draining and exporting, so I prefer a private method, ClaimHubAsync. Its await using declaration ties the lock to the method body, so the lock is released when the awaited call returns or throws. That keeps the comment above stopAndDrain true: the callback still runs without the lock. A switch with a when clause would also work, but it is longer for three outcomes, and keeping the existing != avoids relying on a different operator of the destination type.

The opening description says the hub is marked RetirementPending, which holds only for an Unconfigured hub. I want it to say that the hub is claimed and marked only in that case. The comment about a crash after the write belongs beside the write, so it moves with it. ReplacementPcLanFacade holds this coordinator in a field; the public method's signature is untouched, so nothing there has to change.

Tests should pin down the outcomes: Unconfigured writes once, pending and retired with an equal destination proceed without a write, either with a different destination throws, and any other state throws. In the refusing cases the callback must not run. One more test should have the callback take the admission lock itself, which proves it has been released by then.

@@ -1,7 +1,8 @@
 /*
  * Retires the old hub and then exports its handover package. After checking the arguments, it
- * marks the hub RetirementPending under the admission lock, releases the lock, and runs the
- * supplied stop-and-drain callback. Export is then delegated to the handover service.
+ * claims the hub under the admission lock (marking it RetirementPending only if it is
+ * Unconfigured), releases the lock, and runs the supplied stop-and-drain callback. Export is
+ * then delegated to the handover service.
  */
 using LANBEVIA.Core.Storage;
 
@@ -24,20 +25,7 @@
         path = Path.GetFullPath(path);
         // An existing package file is never overwritten.
         WorkspaceBackupArchive.RejectReparseAncestors(path); if (File.Exists(path)) throw new IOException("Handover package already exists; it will not be overwritten.");
-        var hub = alreadyDrainedExporter.HubGate;
-        await using (var admission = await hub.LockAsync(token))
-        {
-            var status = await hub.ReadLockedAsync(token);
-            // Proceeds only when the hub is Unconfigured, or already pending or retired for an
-            // equal destination, which lets a repeat call for the same destination continue.
-            if (status.State is not (ReplacementPcHubState.Unconfigured or ReplacementPcHubState.RetirementPending or ReplacementPcHubState.Retired) ||
-                (status.State is ReplacementPcHubState.RetirementPending or ReplacementPcHubState.Retired && status.Destination != destination))
-                throw new InvalidOperationException("Another handover already owns this hub. Preserve and resolve its evidence.");
-            // A process crash after this write but before shutdown leaves a
-            // fail-closed hub.
-            if (status.State == ReplacementPcHubState.Unconfigured)
-                await hub.WriteLockedAsync(new ReplacementPcHubStatus(ReplacementPcHubState.RetirementPending, destination, null, null), token);
-        }
+        await ClaimHubAsync(destination, token);
         // The admission lock was released before this call, so the callback runs without holding
         // it.
         await stopAndDrain();
@@ -45,4 +33,19 @@
         // Cancellation is checked after draining and before export begins.
         return await alreadyDrainedExporter.RetireAndExportAsync(path, password, destination, token);
     }
+
+    // Holds the admission lock until it returns. A hub already pending or retired for an equal
+    // destination is left as it is, which lets a repeat call for the same destination continue.
+    private async Task ClaimHubAsync(ReplacementPcDestination destination, CancellationToken token)
+    {
+        var hub = alreadyDrainedExporter.HubGate;
+        await using var admission = await hub.LockAsync(token);
+        var status = await hub.ReadLockedAsync(token);
+        // A process crash after this write but before shutdown leaves a
+        // fail-closed hub.
+        if (status.State == ReplacementPcHubState.Unconfigured)
+            await hub.WriteLockedAsync(new ReplacementPcHubStatus(ReplacementPcHubState.RetirementPending, destination, null, null), token);
+        else if (status.State is not (ReplacementPcHubState.RetirementPending or ReplacementPcHubState.Retired) || status.Destination != destination)
+            throw new InvalidOperationException("Another handover already owns this hub. Preserve and resolve its evidence.");
+    }
 }
